Closing the seller form throws away whatever was typed or toggled, without any question. One stray tap on close loses a new seller's details or a set of permission choices. The form should ask for confirmation, in Portuguese like its other messages, when something differs from how it opened, and let the user stay. With nothing changed, it should close straight away as it does today.

Close does a single thing today: it awaits TryNavigateModalBackAsync. Nothing on that path looks at MainObject or Permissions, so an untouched form and a half-filled one leave in the same way. The form also keeps no record of how it looked at the start, so Close has nothing to compare with even if it wanted to ask.

I take a snapshot at the end of Initialize, right after ValidateOwnerPermissions. The position matters: by then the discount permission has been filled and any permission the owner may not grant is gone, so neither step can pass for an edit by the user. The snapshot is a string joining Nome, Email, Telefone, Ativo, the names of the selected permissions and the discount value. Close builds the same string again and compares. A dirty flag set by change events would be the other route, but it would stay set after a permission is switched on and off again, and it would need every field to raise a notification. Comparing contents answers the real question, which is whether anything is different now.

Take a seller opened with Nome "Ana" and renamed to "Ana Paula". At present Close navigates back at once and the new name is never sent. With the comparison the strings differ, so the user sees a question with "Sair" and "Continuar editando"; only the first goes on to the navigation. If the name is typed back to "Ana", the strings match and the form closes silently. For the discount, 10 and 10.0 would print differently as plain decimals, so I format Valor with G29, which gives "10" for both.

A few edges shape the code. If Initialize fails before the snapshot is taken, the field is still null, and Close then skips the comparison, so the user can always get out. The null check comes first because building the string reads MainObject, which may be missing in that case. I leave NivelAcesso out, since it follows from the selected permissions and its starting value may not equal the recomputed sum. The discount value counts even while its permission is unselected, because it is still something the user typed. An empty and a null text field join to the same thing, so a binding that turns one into the other raises no question.

A test should pin down that an untouched form closes without a dialog, that a changed name or a toggled permission asks, that declining does not navigate, and that accepting does. It should also cover toggling a permission twice, which must not ask. Two things still have to be checked: whether the page reformats the phone number when it loads, which would look like an edit, and whether the hardware back button goes through Close, since only that method asks. The question does not undo values already written into MainObject; it only gives the user the chance to stay and save.

@@ -124,6 +124,9 @@
             // Runs after the discount permission has been filled, so a removed discount entry has
             // already been initialised.
             ValidateOwnerPermissions();
+
+            // Taken last, so that nothing done above counts as a change made by the user.
+            _initialFormState = GetFormState();
         }
 
         /// <summary>
@@ -186,8 +189,42 @@
             permission.Selected = !permission.Selected;
         }
 
+        // Contents of the form when Initialize finished; null if it did not get that far.
+        private string _initialFormState;
+
+        /// <summary>
+        /// Joins everything the user can edit into one comparable text. NivelAcesso is left out
+        /// because it follows from the selected permissions.
+        /// </summary>
+        private string GetFormState()
+        {
+            var values = new List<object>
+            {
+                MainObject.Nome,
+                MainObject.Email,
+                MainObject.Telefone,
+                MainObject.Ativo
+            };
+            values.AddRange(Permissions.Where(p => p.Selected).Select(p => p.Nome));
+            // G29 drops trailing zeros, so 10 and 10.0 count as the same discount.
+            values.AddRange(Permissions.OfType<PermissaoVendedorAplicarDesconto>()
+                .Select(p => p.Valor.ToString("G29")));
+            return string.Join("\n", values);
+        }
+
         private async Task Close()
         {
+            if (_initialFormState != null && GetFormState() != _initialFormState)
+            {
+                var leave = await AlertService.DisplayAlertAsync(
+                    "Atenção",
+                    "Existem alterações que ainda não foram salvas. Deseja sair sem salvar?",
+                    "Sair",
+                    "Continuar editando");
+                if (!leave)
+                    return;
+            }
+
             await NavigationService.TryNavigateModalBackAsync();
         }
 
